Starting a challenge can leave the player stuck. If a challenge reports no levels, it still launches at level 1. If the Game scene cannot be loaded, the menu is unloaded anyway and the player sits behind a fade with nothing under it. Both cases should report a clear error and keep the menu usable.

Each play method calls `InitLevel` and then `LoadGame` unconditionally. `InitLevel` compares `GetLevelCurrent` with `GetLevelCount` and calls `ChooseLevel(levelClass, 1)` when the current level is past the count. Then it hands the current level to `GameController.SetGameInfo`. Nothing checks that the challenge has any levels.

Take a class whose count is 0. A current level of 1 satisfies `1 > 0`, so it is reset to 1. The game is then told to play level 1 of a challenge with no levels. The failure shows up later, inside the game, far from its cause.

`LoadGame` has a related problem. Inside the fade callback it unloads "Challenges" before calling `SceneManager.LoadScene("Game", ...)`. If "Game" is not loadable, for example because it is missing from the build, the menu is already gone. The player is left on a covered screen with no way back.

I want `InitLevel` to report whether the challenge can start. It returns false when `GetLevelCount` is below 1, after logging an error that names the level class. Each play method then calls `LoadGame` only when `InitLevel` succeeds.

In `LoadGame` I check `Application.CanStreamedLevelBeLoaded("Game")` before starting the fade. If the scene cannot be loaded, it logs an error and returns. No fade begins and "Challenges" stays loaded, so the menu remains usable.

Checking before `PanelFade.Show` is better than checking inside the callback. Inside the callback the panel would already be covering the screen and would need to be hidden again. Both calls come from `UnityEngine`, which the file already imports, so no new import is needed.

Existing behaviour holds for valid challenges. A count of 20 with a current level of 21 still resets to 1 and loads the game. A current level of 5 still passes 5 to `SetGameInfo`. The menu texts that `Start` writes are untouched, so "3/20" and "15/15" still appear where they do today.

`LoadGame` stays public with the same signature, and the button wiring to the play methods keeps working. `InitLevel` is private, so changing its return type affects no other file.

A test should pin two cases. A class with zero levels never calls `SetGameInfo` or loads Game. A normal class still reaches `LoadGame` with the expected level.

@@ -35,24 +35,36 @@
 
 		public void PlayDontDropMe()
 		{
-			InitLevel("dont_drop");
-			LoadGame();
+			if (InitLevel("dont_drop"))
+			{
+				LoadGame();
+			}
 		}
 
 		public void PlayFlippyGlass()
 		{
-			InitLevel("flip");
-			LoadGame();
+			if (InitLevel("flip"))
+			{
+				LoadGame();
+			}
 		}
 
 		public void PlayTurnMeOn()
 		{
-			InitLevel("turn_on");
-			LoadGame();
+			if (InitLevel("turn_on"))
+			{
+				LoadGame();
+			}
 		}
 
-		void InitLevel(string levelClass)
+		bool InitLevel(string levelClass)
 		{
+			if (Singleton<AppController>.Instance.GetLevelCount(levelClass) < 1)
+			{
+				Debug.LogErrorFormat("Challenge '{0}' has no levels and cannot be started.", levelClass);
+				return false;
+			}
+
 			// When the current level is past the last one, as after finishing every level, the
 			// challenge goes back to level 1. The current level is read again afterwards, so
 			// GameController gets the level as it stands after ChooseLevel.
@@ -62,10 +74,17 @@
 			}
 
 			GameController.SetGameInfo(levelClass, Singleton<AppController>.Instance.GetLevelCurrent(levelClass));
+			return true;
 		}
 
 		public void LoadGame()
 		{
+			if (!Application.CanStreamedLevelBeLoaded("Game"))
+			{
+				Debug.LogError("The Game scene cannot be loaded; staying on the challenges menu.");
+				return;
+			}
+
 			PanelFade.Show(delegate
 			{
 				// Challenges is unloaded before Game is loaded additively, so the two scenes are
